The header on the optovar button should always say something useful about the selected item. Today every optovar is shown as its magnification with an "x", even when that value is zero or not a number, so a position without a configured magnification reads like a real but meaningless factor. An item with an empty name leaves the button blank although something is selected. Show the magnification only when it is a positive value, otherwise the item's name, and if that is empty too, the word "Optovar". With no selection the header stays empty, and optovars with a valid magnification look as they do now.

The Header getter has two outcomes for a selected item. If SelectedChangerItem is an OptovarConfiguration, it formats Magnification through PropertyConverter.GetInvariantStringFromDouble and appends "x". Any other item type returns its Name. The choice depends only on the type of the item, and the magnification value itself is never examined. An optovar whose Magnification was never filled in therefore takes the first path and never reaches its name, even if that name would tell the user exactly what sits in the position.

A factor of zero has no physical meaning for an optovar, and neither has a negative value or NaN. I expect zero to be the usual case, because it is the default of a numeric property that nobody has set, although I still have to check how the configuration is loaded. The second gap is the last step: Name is returned as it is, so a null or empty name produces a blank button while an item is selected. That looks the same as having no selection, for which the getter deliberately returns string.Empty.

I want the header to be an ordered choice: a usable magnification first, then the item name, then a generic label. The type check alone cannot express this, because an OptovarConfiguration has to be able to fall through to the name. So I turn the nested structure into early returns and move the magnification decision into a private static method, GetMagnificationText. It returns an empty string when there is nothing sensible to show. The method also accepts null, which is what the as cast yields for other item types, so those items take the same route to their name.

The test for a usable value is written as the negation of Magnification > 0. Ordering comparisons with NaN are always false, so this one condition rejects zero, negative numbers and NaN together, whereas Magnification <= 0 would let NaN through. Positive infinity still passes and is formatted as before; I do not think a configuration realistically contains it, so I leave it alone. I also avoid comparing the formatted text with "0", because that would tie the decision to how the converter writes numbers.

Take an optovar named "Empty" with Magnification 0. The present lines produce the converter's text for zero followed by the suffix, so probably "0x", and the name is ignored. The new lines get an empty string from GetMagnificationText and return "Empty". If the name of that optovar is an empty string as well, the header becomes "Optovar". An optovar with Magnification 1.6 gives "1.6x" both before and after, because the same converter call and the same suffix are used.

For the last fallback I considered returning string.Empty, but then a selected item would still be indistinguishable from no selection. The popup headline already uses the word "Optovar", so the button can use it too. I put the word into a private constant, OptovarLabel, and let InitializeLightPathButtonInformation assign that constant to PopupHeadline. The headline text does not change, and the two places cannot drift apart. The "x" becomes a constant as well, and the outer string.Format with "{0}" goes away because it only returned its argument.

Nothing changes for callers in terms of signatures. OptovarPopup creates the view model with the parameterless constructor, and that keeps working because I add no constructor and all new members are private. When Header is re-read after a selection change is decided outside this getter, presumably in ChangerViewModel, and I do not touch that. The comments that describe the header need to follow, since they currently promise the name only for other item types.

A test should pin down each step of the order. No selection gives an empty string, and a magnification of 1.6 gives "1.6x" even when a name is present. Zero, a negative value and NaN each give the name. An item that is not an OptovarConfiguration gives its name, and any item with neither a usable magnification nor a name gives "Optovar". One more assertion that PopupHeadline is still "Optovar" guards the shared constant.

@@ -1,7 +1,8 @@
 /*
  * Shows the optovar changer as a combined light-path button with the generic changer popup, the
  * optovar icon and advanced mode hidden. The header gives the selected optovar's magnification
- * with an "x" suffix and falls back to the item name for other item types. SetIconVisibilities is
+ * with an "x" suffix. Optovars without a positive magnification and other item types show the item
+ * name, and items without a name show the generic optovar label. SetIconVisibilities is
  * overridden with an empty body, so the base visibility handling is not run for this button.
  */
 using System.Windows;
@@ -19,8 +20,19 @@
     public class OptovarViewModel : ChangerViewModel
     {
         /// <summary>
+        /// Headline of the popup and header of selected items that have nothing better to show.
+        /// </summary>
+        private const string OptovarLabel = "Optovar";
+
+        /// <summary>
+        /// Suffix that marks a number as a magnification.
+        /// </summary>
+        private const string MagnificationSuffix = "x";
+
+        /// <summary>
         /// The image on the head content of the turret changer displays a icon, that represents the
-        /// selected item of the changer. It shows the magnification of the selected optovar.
+        /// selected item of the changer. It shows the magnification of the selected optovar, or the
+        /// name of the item if there is no usable magnification, or else a generic label.
         /// </summary>
         /// <value>A string, that represents the selected list item</value>
         public override string Header
@@ -28,18 +40,36 @@
             get
             {
                 // With no selection the header is empty.
-                if (SelectedChangerItem != null)
-                {
-                    // An optovar whose magnification gives the invariant string "1.6" shows
-                    // "1.6x"; unlike the objective header there is no mounted check.
-                    var optovarConfiguration = SelectedChangerItem as OptovarConfiguration;
-                    if (optovarConfiguration != null)
-                        return string.Format("{0}", string.Format("{0}{1}", PropertyConverter.GetInvariantStringFromDouble(optovarConfiguration.Magnification), "x"));
-                    // Items that are not OptovarConfiguration show their Name instead.
+                if (SelectedChangerItem == null)
+                    return string.Empty;
+
+                var magnificationText = GetMagnificationText(SelectedChangerItem as OptovarConfiguration);
+                if (magnificationText.Length > 0)
+                    return magnificationText;
+
+                // Optovars without a usable magnification and all other items show their Name.
+                if (!string.IsNullOrEmpty(SelectedChangerItem.Name))
                     return SelectedChangerItem.Name;
-                }
+
+                // A selected item never leaves the button blank.
+                return OptovarLabel;
+            }
+        }
+
+        /// <summary>
+        /// Gets the magnification of an optovar as header text.
+        /// </summary>
+        /// <param name="optovarConfiguration">The optovar, or null for other item types</param>
+        /// <returns>The text, or an empty string if there is no usable magnification</returns>
+        private static string GetMagnificationText(OptovarConfiguration optovarConfiguration)
+        {
+            // The negated comparison rejects NaN as well as zero and negative values.
+            if (optovarConfiguration == null || !(optovarConfiguration.Magnification > 0))
                 return string.Empty;
-            }
+
+            // An optovar whose magnification gives the invariant string "1.6" shows
+            // "1.6x"; unlike the objective header there is no mounted check.
+            return PropertyConverter.GetInvariantStringFromDouble(optovarConfiguration.Magnification) + MagnificationSuffix;
         }
 
         /// <summary>
@@ -56,7 +86,7 @@
             // Collapsed here, whereas the objective and reflector buttons make advanced mode
             // visible.
             LightPathButtonInformation.AdvancedModeVisibility = Visibility.Collapsed;
-            LightPathButtonInformation.PopupHeadline = "Optovar";
+            LightPathButtonInformation.PopupHeadline = OptovarLabel;
         }
 
         /// <summary>
